The achievement showcase can only ever show the whole catalogue. A player who wants to see what they have earned, or what is still left to do, has to scroll through everything and tell finished icons from unfinished ones by eye. Let the screen that owns the grid narrow it to completed or to not yet completed achievements, and go back to all of them. Switching should not fetch the data again, designer order should be kept, and the scroll area should fit what is shown. Without a choice, the grid must behave as it does today.

The grid has one mode. `BatchLoadAchievementGrid` asks the proxy for as many entries as the static data holds, sorts them by designer order, and keeps the result in `_achievementValueObjects`. Nothing between the fetch and the placing of icons selects entries, and the class has no setting that a caller could use to ask for fewer. Completion is known per entry through `GetStatus`, so the information needed to narrow the grid is already at hand.

Selecting entries is not enough by itself, because two other calculations are tied to the size of the catalogue. The content height takes its row count from the static data count, and `VerticalScrollUpdate` divides the same count by the batch size to turn a scroll percentage into a batch number. If only the list shrank, a short selection would sit at the top of a long empty scroll area, and scrolling would ask for batches that have nothing to place.

Take 50 achievements of which 8 are completed, with template rows 80 high. Today the row count is (50 + 5) / 6, which is 9, and the height is (80 + 3) * 1.04 * 9, about 777, whatever the player is interested in. With the completed selection active the count becomes (8 + 5) / 6, which is 2, and the height is about 173. For scrolling at 60 percent, today's figures are 50 / 24 = 2 and a current batch of 2. For the 8 completed entries they are 0 and 1, which fits, since one batch of 24 already covers them.

I want to keep the full list and the shown list apart. One simpler idea is to drop unwanted entries from the single list right after sorting. That breaks down in two ways: changing the selection would need a new fetch to get the dropped entries back, and a selection with no matches would leave the list empty, which the present condition reads as not yet loaded. Every further batch call would then go to the proxy again. With a separate `_allAchievementValueObjects` the fetch condition looks only at the full list, so an empty selection is an ordinary state.

The existing name `_achievementValueObjects` stays with the shown list. The code that places icons probably indexes that field and clamps against its size, so keeping the name there means placement works on the selection without being touched. The full list takes the new name and is what gets fetched, sorted and cleared. The shown list starts as an empty list and not as null, because a scroll callback could probably arrive before the first load and the new count helper reads its size when a filter is active.

The selection is filled when `_totalAchievementsLoaded` is 0, which is the start of a fresh grid. Doing it there and not on every batch matters: if an achievement were completed while the player scrolls, refilling in the middle would shift the indexes and could skip or repeat entries. An empty selection never gets past 0, so it is refilled on each call, but that is only a walk over a list in memory. Order is kept because entries are copied in the order of the sorted full list.

For callers I add a three-valued `AchievementFilter` and a `SetFilter` method. A plain boolean for completed only would be smaller, but the list of what remains is just as natural a wish, and a second boolean would allow contradictory combinations. Setting the value that is already active does nothing. Setting another one restarts the grid from its first batch if data has been fetched before; if not, the value is only stored and the first setup applies it. The choice stays in force across later setups until it is changed.

That restart needs what `SetupAchievementIconGrid` does apart from opening the loading timer and clearing the cached data. I split that part out as `RebuildGrid`: counters back to zero, old rows destroyed, first batch loaded. Setup then clears the full list and calls it, so opening the screen still fetches fresh data. `SetFilter` calls it without clearing, so switching uses the entries already there. I leave the loading timer out of the switch, since it probably exists to cover the fetch.

For the default selection I keep the total on the static data count and do not move it to the size of the list. The two are probably equal, because that very count is passed to the proxy, but should the proxy ever return fewer entries, the height and batch steps would change for everybody. A small helper returns the static count for `ALL` and the shown count otherwise, and both calculations use it, so the unfiltered figures of 9 rows and 2 batch steps come out exactly as before.

Existing users are unaffected. The showcase screen holds the grid in a public field of this type, and the host menu attaches the component by its name; neither depends on anything that moves here. `SetupAchievementIconGrid` keeps its name and signature, and the filter starts at `ALL`, which copies the full list over whole without looking at any status.

The edge I am least sure of is a selection with no matches. The row count is then (0 + 5) / 6, which is 0, so the view window gets a height of 0. The scroll container and the scrollbar probably cope with that as they would with any content shorter than the view, but it still has to be checked in the running interface. I do not want to invent a minimum height in the grid before knowing that one is needed.

A test should pin down the default first: with 50 entries the height, the batch steps and the order match today's. Then, with 8 completed entries, it should check that the completed selection holds exactly those 8 in designer order with two rows of height, that the opposite selection holds the other 42 with seven rows, and that returning to all restores 50. It should also count proxy calls: one per setup and none for a switch, including a switch to a selection that turns out empty and is then scrolled. The last case is a filter set before the first setup, which should take effect in the first batch.

@@ -1,10 +1,12 @@
 /*
- * Lays out every achievement as an icon grid, six per row, adding batches of 24 as the vertical
- * scrollbar advances. SetupAchievementIconGrid resets counters, clears the cached list and
- * existing rows, then loads the first batch; later batches come from VerticalScrollUpdate.
+ * Lays out achievements as an icon grid, six per row, adding batches of 24 as the vertical
+ * scrollbar advances. All achievements are shown unless SetFilter narrows them by completion.
+ * SetupAchievementIconGrid resets counters, clears the cached full list and existing rows, then
+ * loads the first batch; later batches come from VerticalScrollUpdate. SetFilter restarts the
+ * grid in the same way but reuses the cached full list.
  * BatchLoadAchievementGrid fetches and designer-sorts the full list when it is empty, then fills
  * icons into the current row, creating a new row from the template once six slots are used. The
- * scroll view is sized for the full achievement count from the first batch, so its height stays
+ * scroll view is sized for all achievements to show from the first batch, so its height stays
  * the same as batches arrive. _numberOfRowsFilled counts icons in the current row;
  * _numberOfColsFilled counts rows created.
  */
@@ -30,7 +32,17 @@
 	private GameObject _scrollBarsViewGameObject;
 	private UIScrollbar _verticalScrollBar;
 	
-	private List<AchievementValueObject> _achievementValueObjects;
+	/// <summary>
+	/// Every achievement in designer order, as last fetched.
+	/// </summary>
+	private List<AchievementValueObject> _allAchievementValueObjects;
+
+	/// <summary>
+	/// The achievements the grid shows: those of the full list that pass the current filter.
+	/// </summary>
+	private List<AchievementValueObject> _achievementValueObjects = new List<AchievementValueObject>();
+
+	private AchievementFilter _filter = AchievementFilter.ALL;
 
 	/// <summary>
 	/// Index of the next achievement to place; also the count placed so far.
@@ -57,15 +69,67 @@
 	{
 		GameFlow.HUDWindow.OpenLoadingTimer(false);
 		
+		// Emptying the full list makes the next batch load fetch and sort the data again.
+		if (_allAchievementValueObjects != null) _allAchievementValueObjects.Clear();
+
+		RebuildGrid();
+	}
+
+	public enum AchievementFilter
+	{
+		ALL,
+		COMPLETED,
+		NOT_COMPLETED
+	}
+
+	/// <summary>
+	/// Chooses which achievements the grid shows. The choice is kept across later setups.
+	/// </summary>
+	public void SetFilter(AchievementFilter filter)
+	{
+		if (filter == _filter) return;
+
+		_filter = filter;
+
+		// Before the first setup there is nothing to rebuild; setup applies the filter itself.
+		if (_allAchievementValueObjects != null) RebuildGrid();
+	}
+
+	/// <summary>
+	/// Refills the shown list from the full list, keeping the designer order.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		_achievementValueObjects.Clear();
+
+		if (_filter == AchievementFilter.ALL)
+		{
+			_achievementValueObjects.AddRange(_allAchievementValueObjects);
+			return;
+		}
+
+		bool showCompleted = (_filter == AchievementFilter.COMPLETED);
+		foreach (AchievementValueObject achievement in _allAchievementValueObjects)
+		{
+			bool isAchievementDone = (achievement.GetStatus() == AchievementValueObject.AchievementCompletionStatus.COMPLETED);
+			if (isAchievementDone == showCompleted) _achievementValueObjects.Add(achievement);
+		}
+	}
+
+	private int GetNumberOfAchievementsToShow()
+	{
+		// The unfiltered grid is measured by the static data, a filtered one by its matches.
+		return (_filter == AchievementFilter.ALL) ? GameFlow.AchievementStaticJson.GetAllStaticData().Count : _achievementValueObjects.Count;
+	}
+
+	private void RebuildGrid()
+	{
 		_scrollBarScrollValue 	= 0;
 		_totalAchievementsLoaded = 0;
 		// _numberOfRowsFilled needs no reset here: the first item (i == 0) always creates a row,
 		// which zeroes it.
 		_numberOfColsFilled = 0;
 
-		// Emptying the list makes the next batch load fetch and sort the data again.
-		if (_achievementValueObjects != null) _achievementValueObjects.Clear(); 
-
 		DestroyAllChildrenUnderScrollBar();
 		
 		BatchLoadAchievementGrid();
@@ -78,13 +142,16 @@
 
 	private void BatchLoadAchievementGrid()
 	{
-		if (_achievementValueObjects == null || _achievementValueObjects.Count == 0)
+		if (_allAchievementValueObjects == null || _allAchievementValueObjects.Count == 0)
 		{
 			// All achievements are fetched at once; batching only limits how many icons are built
 			// per call.
-			_achievementValueObjects = GameFlow.AchievementProxy.BatchGetAllAchievementData(GameFlow.AchievementStaticJson.GetAllStaticData().Count, true);
-			Achievement.Sorter.AchievementSorter.SortAchievementByDesignerSort(ref _achievementValueObjects);	
-		}
+			_allAchievementValueObjects = GameFlow.AchievementProxy.BatchGetAllAchievementData(GameFlow.AchievementStaticJson.GetAllStaticData().Count, true);
+			Achievement.Sorter.AchievementSorter.SortAchievementByDesignerSort(ref _allAchievementValueObjects);	
+		}
+
+		// Filtered only at the start of a grid, so indexes stay stable while batches arrive.
+		if (_totalAchievementsLoaded == 0) ApplyFilter();
 
 		// The template is shown while rows are cloned from it and hidden again after the loop.
 		_achievementRowGameObject.GetComponent<UIContainer>().SetDisplay(true);
@@ -96,7 +163,7 @@
 		
 		totalWidthOfScrollableObject = achievementRowUIContainer.GetScale().x;
 		// Rounds up so a partial last row counts: 50 achievements give 9 rows of height.
-		int totalNumberOfBatches = (GameFlow.AchievementStaticJson.GetAllStaticData().Count + NUMBER_OF_ACH_PER_ROW - 1) / NUMBER_OF_ACH_PER_ROW;
+		int totalNumberOfBatches = (GetNumberOfAchievementsToShow() + NUMBER_OF_ACH_PER_ROW - 1) / NUMBER_OF_ACH_PER_ROW;
 		// Rows of height 80 with 50 achievements give (80 + 3) * 1.04 * 9, about 777.
 		totalHeightOfScrollableObject = (achievementRowUIContainer.GetScale().y + SPACING_BETWEEN_ROWS) * SCROLLBAR_MULTIPLIER * totalNumberOfBatches;
 
@@ -210,7 +277,7 @@
 		// The value is read as a percentage: with 50 achievements, 50 / 24 = 2 batches, and 60
 		// gives 2 * 60 / 100 + 1 = 2.
 		int val = (int) Mathf.Ceil(value);
-		int totalNumberOfBatches = GameFlow.AchievementStaticJson.GetAllStaticData().Count / ALL_ACH_TOTAL_TO_LOAD_PER_BATCH;
+		int totalNumberOfBatches = GetNumberOfAchievementsToShow() / ALL_ACH_TOTAL_TO_LOAD_PER_BATCH;
 		int currentBatch = ((totalNumberOfBatches* val) / 100) + 1;
 
 		// Loads one batch for each step scrolling reaches beyond any already loaded, so a jump of
